On a number trait that has Append keys, the step buttons break once a mark has been set. The marks are stored as flag bits in the first byte of the value, but Increment and Decrement add to and clamp that raw value. The flagged number is far outside the range, so a single press of either button snaps the value to the maximum and drops every mark. The buttons' enabled state is judged against the raw value too. Stepping should move only the typed number, keep its marks, and never make the value negative while a mark is set.

The step commands do arithmetic straight on Value. Increment runs `Value += IncrementSize` and then clamps with `if (Value > MaxValue)` and `if (Value < MinValue)`. Decrement is the same with `-=`. CanIncrement and CanDecrement compare Value itself against MaxValue and MinValue. That is correct as long as Value is only the number the user typed. It stops being true once an Append key has been pressed.

HandleCustomKey stores an Append mark by setting a bit in `currentBytes[0]` of `EndianAwareBitConverter.GetBytes(Value ?? 0)`. ValueNoAppend and OnValueChanged recover the typed number by zeroing that same byte. ReappendCustomKeys writes the byte back after digit entry so the Append marks survive. For that design to work, byte 0 must be the most significant byte, so the converter probably writes big-endian. A flagged value is then the typed digits plus a flag in the top byte: a huge positive long, far above any realistic MaxValue.

Take min 0, max 100, step 1, an Append key, and 12 typed with its mark set, which displays as 12 followed by the key's DisplayKey. Pressing Increment adds 1 to the huge raw value, which is still above 100, so the clamp sets Value to 100. Pressing Decrement subtracts 1, the result is still above 100, and it also lands on 100. In both cases OnValueChanged finds no flag bit, shows plain "100", and the mark is gone. With the changes, both commands take the digits 12. Increment gives 13 and Decrement gives 11, each clamped against the real bounds, and the flag byte is written back so the display keeps the mark.

The button state has the same flaw. CanIncrement disables only when `Value == MaxValue`, but a flagged value never equals MaxValue, so the button stays enabled when the digits are at the top. Worse, pressing it then destroys the marks. CanDecrement never matches MinValue for a flagged value either. Both checks must look at the digits.

I do not want the plain case to change. CurrentAppendByte returns null when there is no value or no Append key. ValueNoAppend returns Value unchanged when no Append key exists. A non-negative value that merely has an Append key configured has a zero first byte. I add a private helper that gives the flag byte only when it is actually non-zero and Value is not negative, and null otherwise. When it is null, the step code works on Value and MinValue exactly as before. When it is set, the step code works on ValueNoAppend and reapplies the byte through ReappendCustomKeys. That existing method reads CurrentAppendByte from the current Value, which is still the old value while the new one is being computed, so it writes back the same byte.

Negative numbers need care. HandleCustomKey refuses Append on `Value < 0`, so a negative value never legitimately carries a mark. Zeroing or overwriting the first byte of a negative long would also produce garbage. In two's complement that byte is all ones, so ReappendCustomKeys with a zero byte would turn -1 into a huge positive number. For that reason the helper treats negative values as unflagged, and the step code reappends only a non-zero flag byte.

There is also the case where flags are set, MinValue is below zero, and a Decrement would carry the digits under zero. Writing a flag byte over a negative number corrupts it, and the mark could not exist on a negative value anyway. So while a flag is set, the effective lower bound becomes `Math.Max(MinValue, 0)`. With min -10, a flagged 0 and step 1, Decrement now stays at 0 with the mark kept. Today the same press first snaps the raw value to 100. CanDecrement uses the same effective lower bound, so the button disables at a flagged 0.

The alternative the code suggests is to leave Increment and Decrement alone and strip the flags inside OnValueChanged. That is too late: by then the clamp has already thrown the flags away. It would also mix display logic with arithmetic. Another option is to call ReappendCustomKeys whenever a flag byte might exist, as the digit path does when the typed digits fit within Length. I rejected that because of the negative-number problem above. One small helper that computes the stepped value, plus two read-only helpers for the digits and the lower bound, keeps Increment and Decrement nearly identical. Both keep their null check, their `_preventAutoAdvance` guard and their try/finally around it.

A side effect is that each step now assigns Value once with the final clamped result, instead of assigning the raw sum and then the clamped value. The end state for unflagged values is the same. For 150 typed with max 100, Increment still gives 100, and for 9 with min 0, max 10 and step 3 it still gives 10. The difference is that OnValueChanged no longer runs on a transient out-of-range value, so IsValid no longer flips false and back. Auto-advance was already suppressed during stepping, so that is unaffected.

The "exact match disables" rule in CanIncrement and CanDecrement stays exact. A typed value above MaxValue keeps the button enabled, and pressing it clamps down, as today. An empty Value still leaves both buttons enabled: the digits helper yields null, and null never equals a long bound. The comment in the Value setter, which says command state depends on Value sitting at a bound, needs to say the digits instead. The clamp comments in Increment and the CanDecrement summary need the same mending.

A test should pin down several cases. On a trait with min 0, max 100 and an Append key, a flagged 12 steps to 13 and 11 with the flag bit still set in the first byte and a DisplayValue ending in the DisplayKey. CanIncrement is false for a flagged 100, and CanDecrement is false for a flagged 0. With min -10, Decrement on a flagged 0 stays at flagged 0, while an unflagged 0 steps to -1. A trait with no custom keys steps and clamps exactly as before, including the null-to-MinValue case.

@@ -75,8 +75,8 @@
                 {
                     OnValueChanged(value);
 
-                    // Whether the step commands can run depends on Value sitting at a bound, so
-                    // both are refreshed after every change.
+                    // Whether the step commands can run depends on the digits of Value, without
+                    // Append flags, sitting at a bound, so both are refreshed after every change.
                     DecrementCommand.RaiseCanExecuteChanged();
                     IncrementCommand.RaiseCanExecuteChanged();
                 }
@@ -279,6 +279,57 @@
         }
 
         /// <summary>
+        /// The Append flag byte of the current value when at least one flag is set, otherwise
+        /// null. Negative values never carry flags, so they also give null.
+        /// </summary>
+        private byte? SetAppendByte
+        {
+            get
+            {
+                if (Value == null || Value < 0)
+                {
+                    return null;
+                }
+
+                var appendByte = CurrentAppendByte;
+                return appendByte == 0 ? null : appendByte;
+            }
+        }
+
+        /// <summary>
+        /// The part of Value the step commands work on: the typed digits when flags are set,
+        /// otherwise Value itself.
+        /// </summary>
+        private long? StepValue => SetAppendByte == null ? Value : ValueNoAppend;
+
+        /// <summary>
+        /// Flags are refused on negative values, so while any flag is set the steps stop at 0 even
+        /// when MinValue is lower.
+        /// </summary>
+        private long StepMinValue => SetAppendByte == null ? MinValue : Math.Max(MinValue, 0);
+
+        /// <summary>
+        /// Moves the digits by delta, clamps them into range and puts the flag byte back, so
+        /// stepping keeps the Append marks. Value must not be null.
+        /// </summary>
+        private long StepBy(long delta)
+        {
+            var next = StepValue.Value + delta;
+
+            if (next > MaxValue)
+            {
+                next = MaxValue;
+            }
+
+            if (next < StepMinValue)
+            {
+                next = StepMinValue;
+            }
+
+            return SetAppendByte == null ? next : ReappendCustomKeys(next);
+        }
+
+        /// <summary>
         /// An Alias key replaces the value with its NumericAlias; an Append key toggles one flag
         /// bit.
         /// </summary>
@@ -329,11 +380,12 @@
 
         /// <summary>
         /// Only an exact match with the bound disables a button; an empty Value leaves both buttons
-        /// enabled.
+        /// enabled. The match uses the digits without Append flags, and while a flag is set the
+        /// lower bound is 0 when MinValue is below it.
         /// </summary>
         private bool CanDecrement()
         {
-            if (Value == MinValue)
+            if (StepValue == StepMinValue)
             {
                 return false;
             }
@@ -343,7 +395,7 @@
 
         private bool CanIncrement()
         {
-            if (Value == MaxValue)
+            if (StepValue == MaxValue)
             {
                 return false;
             }
@@ -363,20 +415,10 @@
                     return;
                 }
 
-                // The result is clamped into range, and both bounds are checked since the step
-                // comes from metadata. With min 0, max 10, step 3 and value 9, the sum 12 becomes
-                // 10.
-                Value += IncrementSize;
-
-                if (Value > MaxValue)
-                {
-                    Value = MaxValue;
-                }
-
-                if (Value < MinValue)
-                {
-                    Value = MinValue;
-                }
+                // The digits are moved and clamped into range, and both bounds are checked since
+                // the step comes from metadata. With min 0, max 10, step 3 and value 9, the sum 12
+                // becomes 10. Append flags are kept.
+                Value = StepBy(IncrementSize);
             }
             finally
             {
@@ -396,17 +438,7 @@
                 }
 
                 // Same clamping: with min 0, step 3 and value 2, the result -1 becomes 0.
-                Value -= IncrementSize;
-
-                if (Value > MaxValue)
-                {
-                    Value = MaxValue;
-                }
-
-                if (Value < MinValue)
-                {
-                    Value = MinValue;
-                }
+                Value = StepBy(-IncrementSize);
             }
             finally
             {
